The four quad builders in Quadmesh each repeat the same mesh assembly by hand: the vertex array, the UV array, the triangle list, and the normals and bounds. Only the corner positions and the UV range actually differ between them. This makes the shared rules easy to get wrong in one copy: vertices must be set before triangles, and all four must use the same winding. Adding another quad shape would mean copying the whole block again. I want the common assembly to live in one place, and each shape to state only what makes it different. Every mesh must come out exactly as it does today.

Every public method in Quadmesh follows the same pattern. It checks its own static field and, if the field is null, creates a new Mesh. It then declares four Vector3 corners named ul, ur, ll and lr, and assigns them as vertices in that order. It declares four Vector2 texture coordinates with the same names prefixed by i, assigns them as uv, and sets the triangles to { 0, 1, 2, 1, 3, 2 }. Finally it calls RecalculateNormals and RecalculateBounds. That is roughly thirty lines per shape. Only the eight coordinate literals differ from method to method.

The duplication is more than cosmetic. Get carries two comments that explain rules the other three methods also depend on. One says vertices must be assigned before triangles because Unity rejects indices past the current vertex count. The other says both triangles split along the ur–ll diagonal with the same winding. The other methods follow those rules silently, so nothing protects the ordering there. The triangle list is also typed out four times, and an error in any copy would flip or drop half of one quad. A fifth shape, such as a left-aligned or top-aligned sprite, would mean copying the block yet again.

My plan is a private static helper that takes the four corners and a UV rectangle and returns a finished Mesh. It will set vertices first, then uv, then the shared triangle list, then recalculate normals and bounds. Each public method keeps its null check, assigns the helper's result to its own static field, and returns that field. The caching, and the sharing of one Mesh object that the header comment warns about, stay exactly as they are.

I will pass the UV range as two Vector2 values, a lower-left minimum and an upper-right maximum. All four shapes use an axis-aligned texture rectangle, so two points describe it fully. The helper builds the corner UVs from those two points. Upper-left is (min.x, max.y), upper-right is (max.x, max.y), lower-left is (min.x, min.y) and lower-right is (max.x, min.y). Checked against Get's literals, the upper-left UV today is (1/128, 127/128). The helper gives the same: insetUvMin.x, which is 1/128, and insetUvMax.y, which is 127/128. Checked against the other three, (0, 1) for upper-left also follows.

Only two UV ranges exist: Get's inset range and the full 0-to-1 range used by the bottom, center and shadow quads. So I will make them four static readonly Vector2 fields rather than repeating the numbers at each call. Get's comment about inclusive coordinates and not quite reaching the edge moves onto the inset fields, since that is where the numbers now live. I will keep the 1.0f / 128.0f and 127.0f / 128.0f expressions as they stand, so the values are bit-for-bit what Get produces now.

On the full range, the current literals are 0/128.0f and 128/128.0f. These evaluate to exactly 0f and 1f, so writing the full-range fields as 0 and 1.0f changes no value. The comment in GetBottomAligned noting that its UVs cover the full range with no inset is still true and stays next to the call.

Corners stay as explicit positions, and I considered the alternatives. One was a single builder parameterised by an alignment enum. That would change the public surface, though, and the callers rely on the named methods Get, GetBottomAligned, GetCenterAligned and GetShadow; FacingSprite picks between the bottom and center variants by name. Another was a helper taking a center and a size. The shadow is a skewed parallelogram rather than a rectangle, so a center-and-size form could not express it. Four explicit corners cover every current shape and any likely new one.

The class already declares shadowHalfwidth as 0.5f, but the shadow method then writes 0.5f literally in its corners. Since the shadow's corners are being restated anyway, I will write them with -shadowHalfwidth and shadowHalfwidth. That makes the constants at the top of the class actually describe the shape. The arithmetic does not change. The upper-left corner today is (-0.5f + -0.3f, 0, 1.0f), which is (-0.8, 0, 1). The new form is -shadowHalfwidth + shadowSkew, the same two float constants added in the same order, so it is also (-0.8, 0, 1). The upper-right corner stays (0.2, 0, 1), which still matches the existing comment about the far edge running from x = -0.8 to 0.2.

The remaining corners carry over literally. The floor tile still spans -0.5 to 0.5 in x and z at y = 0. The bottom-aligned quad still runs from y = 0 to 1 at z = 0, so its pivot stays on the bottom edge. The center-aligned quad still runs from y = -0.5 to 0.5. Because the helper recalculates bounds from the same vertices, every mesh gets the same bounding box as now. Culling for Border, TileSprite, FacingSprite and ShadowSprite is therefore unaffected.

The vertex-before-triangles comment and the winding comment move into the helper. The helper is now the only place those rules apply, so they describe all four meshes instead of appearing to be something only Get cares about. The normals-and-bounds comment moves with them.

Timing needs one check. Static readonly field initializers in C# run before the first use of a static field of the class. The UV fields are plain Vector2 structs and touch no Unity engine state, so initialising them that early is safe. The Mesh objects are still created lazily inside the getters, on the first request, as before.

For the edge cases, nothing about call order changes. Each getter still creates its mesh only while its own field is null, and the four meshes remain independent objects. The helper creates a fresh Mesh on every call, but it is only called from inside those null checks, so each shape is still built once per domain lifetime. If a mesh is destroyed and Unity's overloaded null check reports the field as null, the getter rebuilds it exactly as today.

A test should pin the output rather than the structure. For each of the four getters, it should compare vertices, uv and triangles against the literal arrays the current code produces, and check that the bounds match: for Get, center (0, 0, 0) and size (1, 0, 1). It should also confirm that two calls return the same reference. The shadow case deserves an explicit check on its upper-left vertex at (-0.8, 0, 1), since that corner now goes through the named constants. The UV check on Get should compare against 1/128 and 127/128 exactly, to catch any slip between the inset and full ranges.

The result is that each public method shrinks to its null check, a short comment about where the pivot sits, the four corners and the UV range. The mechanics exist once. Callers get the same Mesh instances with the same data, and a new quad shape becomes a few lines that cannot get the triangle list or the assignment order wrong.

@@ -22,6 +22,14 @@
     static Mesh bottomInstance = null;
     static Mesh centerInstance = null;
     static Mesh shadowInstance = null;
+
+    // These coordinates are both inclusive; try to account for this effect by not quite getting to the edge.
+    static readonly Vector2 insetUvMin = new Vector2(1.0f / 128.0f, 1.0f / 128.0f);
+    static readonly Vector2 insetUvMax = new Vector2(127.0f / 128.0f, 127.0f / 128.0f);
+
+    // The full 0 to 1 texture range, with no inset.
+    static readonly Vector2 fullUvMin = new Vector2(0, 0);
+    static readonly Vector2 fullUvMax = new Vector2(1.0f, 1.0f);
     
     public static Mesh Get()
     {
@@ -29,33 +37,13 @@
         if (instance == null)
         {
             // Flat in the XZ plane at y = 0, centered on the origin and one unit on each side.
-            instance = new Mesh();
-
-            Vector3 ul = new Vector3(-0.5f, 0, 0.5f);
-            Vector3 ur = new Vector3(0.5f, 0, 0.5f);
-            Vector3 ll = new Vector3(-0.5f, 0, -0.5f);
-            Vector3 lr = new Vector3(0.5f, 0, -0.5f);
-
-            // Vertices are assigned before triangles, since Unity rejects indices past the current
-            // vertex count.
-            instance.vertices = new Vector3[] { ul, ur, ll, lr };
-
-            // These coordinates are both inclusive; try to account for this effect by not quite getting to the edge.
-            Vector2 iul = new Vector2(1.0f / 128.0f, 127.0f / 128.0f);
-            Vector2 iur = new Vector2(127.0f / 128.0f, 127.0f / 128.0f);
-            Vector2 ill = new Vector2(1.0f / 128.0f, 1.0f / 128.0f);
-            Vector2 ilr = new Vector2(127.0f / 128.0f, 1.0f / 128.0f);
-
-            instance.uv = new Vector2[] { iul, iur, ill, ilr };
-
-            // Two triangles split along the ur–ll diagonal, both with the same winding so the quad
-            // faces one way.
-            instance.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
-
-            // Normals and bounds are recomputed from the new vertices; the bounds are what Unity
-            // uses to cull the mesh.
-            instance.RecalculateNormals();
-            instance.RecalculateBounds();
+            // The UVs stop just short of each edge of the texture.
+            instance = BuildQuad(
+                new Vector3(-0.5f, 0, 0.5f),
+                new Vector3(0.5f, 0, 0.5f),
+                new Vector3(-0.5f, 0, -0.5f),
+                new Vector3(0.5f, 0, -0.5f),
+                insetUvMin, insetUvMax);
         }
         return instance;
     }
@@ -67,27 +55,13 @@
         {
             // Upright in the XY plane from y = 0 to 1, so the object's origin is the bottom edge;
             // FacingSprite picks this when bottomAligned is set.
-            bottomInstance = new Mesh();
-
-            Vector3 ul = new Vector3(-0.5f, 1.0f, 0);
-            Vector3 ur = new Vector3(0.5f, 1.0f, 0);
-            Vector3 ll = new Vector3(-0.5f, 0, 0);
-            Vector3 lr = new Vector3(0.5f, 0, 0);
-
-            bottomInstance.vertices = new Vector3[] { ul, ur, ll, lr };
-
             // Unlike Get, these UVs cover the full 0 to 1 range with no inset.
-            Vector2 iul = new Vector2(0/128.0f, 128/128.0f);
-            Vector2 iur = new Vector2(128/128.0f, 128/128.0f);
-            Vector2 ill = new Vector2(0/128.0f, 0/128.0f);
-            Vector2 ilr = new Vector2(128/128.0f, 0/128.0f);
-
-            bottomInstance.uv = new Vector2[] { iul, iur, ill, ilr };
-
-            bottomInstance.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
-
-            bottomInstance.RecalculateNormals();
-            bottomInstance.RecalculateBounds();
+            bottomInstance = BuildQuad(
+                new Vector3(-0.5f, 1.0f, 0),
+                new Vector3(0.5f, 1.0f, 0),
+                new Vector3(-0.5f, 0, 0),
+                new Vector3(0.5f, 0, 0),
+                fullUvMin, fullUvMax);
         }
         return bottomInstance;
     }
@@ -97,27 +71,13 @@
         // Create the shared quadmesh instance if needed.
         if (centerInstance == null)
         {
-            centerInstance = new Mesh();
-
             // Spans y from -0.5 to 0.5, putting the pivot at the center.
-            Vector3 ul = new Vector3(-0.5f, 0.5f, 0);
-            Vector3 ur = new Vector3(0.5f, 0.5f, 0);
-            Vector3 ll = new Vector3(-0.5f, -0.5f, 0);
-            Vector3 lr = new Vector3(0.5f, -0.5f, 0);
-
-            centerInstance.vertices = new Vector3[] { ul, ur, ll, lr };
-
-            Vector2 iul = new Vector2(0 / 128.0f, 128 / 128.0f);
-            Vector2 iur = new Vector2(128 / 128.0f, 128 / 128.0f);
-            Vector2 ill = new Vector2(0 / 128.0f, 0 / 128.0f);
-            Vector2 ilr = new Vector2(128 / 128.0f, 0 / 128.0f);
-
-            centerInstance.uv = new Vector2[] { iul, iur, ill, ilr };
-
-            centerInstance.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
-
-            centerInstance.RecalculateNormals();
-            centerInstance.RecalculateBounds();
+            centerInstance = BuildQuad(
+                new Vector3(-0.5f, 0.5f, 0),
+                new Vector3(0.5f, 0.5f, 0),
+                new Vector3(-0.5f, -0.5f, 0),
+                new Vector3(0.5f, -0.5f, 0),
+                fullUvMin, fullUvMax);
         }
         return centerInstance;
     }
@@ -126,29 +86,42 @@
     {
         if (shadowInstance == null)
         {
-            shadowInstance = new Mesh();
-
-
             // Near edge on the origin at z = 0; the far edge at z = 1 runs from x = -0.8 to 0.2.
-            Vector3 ul = new Vector3(-0.5f + shadowSkew, 0, shadowHeight);
-            Vector3 ur = new Vector3(0.5f + shadowSkew, 0, shadowHeight);
-            Vector3 ll = new Vector3(-0.5f, 0, 0);
-            Vector3 lr = new Vector3(0.5f, 0, 0);
-
-            shadowInstance.vertices = new Vector3[] { ul, ur, ll, lr };
-
-            Vector2 iul = new Vector2(0f, 128 / 128.0f);
-            Vector2 iur = new Vector2(128 / 128.0f, 128 / 128.0f);
-            Vector2 ill = new Vector2(0f, 0 / 128.0f);
-            Vector2 ilr = new Vector2(128 / 128.0f, 0 / 128.0f);
-
-            shadowInstance.uv = new Vector2[] { iul, iur, ill, ilr };
-
-            shadowInstance.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
-
-            shadowInstance.RecalculateNormals();
-            shadowInstance.RecalculateBounds();
+            shadowInstance = BuildQuad(
+                new Vector3(-shadowHalfwidth + shadowSkew, 0, shadowHeight),
+                new Vector3(shadowHalfwidth + shadowSkew, 0, shadowHeight),
+                new Vector3(-shadowHalfwidth, 0, 0),
+                new Vector3(shadowHalfwidth, 0, 0),
+                fullUvMin, fullUvMax);
         }
         return shadowInstance;
     }
+
+    // Builds a quad from its upper-left, upper-right, lower-left and lower-right corners.  The
+    // texture coordinates span the rectangle from uvMin (lower-left) to uvMax (upper-right).
+    static Mesh BuildQuad(Vector3 ul, Vector3 ur, Vector3 ll, Vector3 lr, Vector2 uvMin, Vector2 uvMax)
+    {
+        Mesh mesh = new Mesh();
+
+        // Vertices are assigned before triangles, since Unity rejects indices past the current
+        // vertex count.
+        mesh.vertices = new Vector3[] { ul, ur, ll, lr };
+
+        Vector2 iul = new Vector2(uvMin.x, uvMax.y);
+        Vector2 iur = new Vector2(uvMax.x, uvMax.y);
+        Vector2 ill = new Vector2(uvMin.x, uvMin.y);
+        Vector2 ilr = new Vector2(uvMax.x, uvMin.y);
+
+        mesh.uv = new Vector2[] { iul, iur, ill, ilr };
+
+        // Two triangles split along the ur–ll diagonal, both with the same winding so the quad
+        // faces one way.
+        mesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
+
+        // Normals and bounds are recomputed from the new vertices; the bounds are what Unity
+        // uses to cull the mesh.
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
 }
